When CompleteEstimate sends an estimate and the send does not go through, the estimate is not left the way the user had it. The labor cost model chosen for the attempt stays on it, and if archiving throws, the new completion date stays too. A checkpoint price list that fails to load is ignored, and archiving goes ahead anyway.

A failed send should put back the date and labor cost model, with status and field assignment code handled as today. A missing price list should stop an archive and return a reason. Exceptions should still reach the caller.

The sending branch of CompleteEstimate changes the estimate before it knows whether the estimate will go out. It stamps DateProjectCompleted with the current time, sets the assignment code to XFLDESTX for a field estimate, and writes lcmType into ED.Prm.PlLaborCostModel. Only then does it build the PackageEstimate and try to archive. That order is reasonable, because the archive has to contain the final values. It does mean that every way of not finishing owes the estimate an undo.

The undo that exists is partial. When ArchiveEstimate returns false, the code puts origCompletedTime back, sets the status to InProgress and clears the assignment code for field estimates. It never touches PlLaborCostModel again. The previous model is not even remembered, since only the date is copied before being overwritten. An estimate that failed to send therefore keeps the cost model of the attempt, and nothing in the returned reason mentions it.

The second hole is the exception path. The undo sits inside the branch for a false return, so if EndSession or ArchiveEstimate throws, none of it runs. The date stays stamped, the field code stays set and the status keeps whatever value it had. Archiving probably works with files, so a full disk or a locked file is an ordinary thing to plan for here.

The third hole comes earlier. SelectDoc fills csPLDoc and errorMsg, but its result is dropped and errorMsg is never read. A PriceList is built from whatever csPLDoc holds, and archiving carries on. The comment above that call says its purpose is to archive to the correct price list, so ignoring a failed load defeats the very thing the lines are for. The useful message is already at hand and is simply lost.

Take an assignment with no completion date and labor cost model A, completed with lcmType B, whose archive returns false with an empty ErrorMsg. Today the result is false, the reason is the EW2_CANT_PACKAGE_EST text, the date is empty again, and the model is B. With the new lines the result, the reason and the date are the same, and the model is A. If the archive throws instead, today's code leaves the new date and B, while the new code leaves an empty date and A and the same exception travels on.

Now take the same assignment with a checkPointPLCode for which SelectDoc returns false and sets errorMsg to "not found". Today that text disappears and the archive is attempted with a PriceList made from the failed load. With the new lines the method returns false with "not found" as the reason, before the date or the cost model has been changed at all. If errorMsg is empty, the reason falls back to EW2_CANT_PACKAGE_EST, the same rule the archive failure already follows.

I want one description of the undo, since there are now two failure points and an exception path that need it. A small private class, CompletionRollback, copies the date and the cost model when it is created and has a single Restore method. Another local beside origCompletedTime would fix the cost model alone, but the restoring lines would then have to be repeated for each way out. Repetition of that kind is how a value gets forgotten.

Restore deliberately does not put the old status back. The present code sets InProgress whatever the status was, and the method already receives wasInProgress separately, which suggests that the caller has probably moved the status on before calling. Restoring the earlier value could then leave an unsent estimate looking finished. The assignment code is likewise cleared under the same condition as now, isFieldEstimate or info.IsFieldAsgn, and not returned to an earlier value. Both are existing outcomes that I keep.

Loading the price list moves ahead of the first change to the estimate. It depends only on the code passed in, so nothing it needs is set by the lines it now precedes. The gain is that an exception from SelectDoc or from the PriceList constructor finds the estimate untouched. The cost model still has to be written before PackageEstimate is created, so that order stays as it is. What remains unguarded is the construction of the packager itself, which probably does little more than keep its arguments.

A failed load must not block completions that never archive. Today the archive runs only for assignments, field estimates and the MobileEstimationTool company type, and only when openFromCollaborateInProgress is false. I gather that condition into needsArchive and use it for both the price list check and the archive. With needsArchive false and a failed load, the code goes on to build the PriceList from csPLDoc exactly as it does now.

needsArchive is worked out before XFLDESTX is assigned, whereas the present condition reads info.IsAsgn after it. That could matter if IsAsgn depends on the assignment code. It does not, because the code is only assigned when isFieldEstimate is true, and that flag satisfies the condition by itself. When it is false, nothing between the two points touches the assignment code, so both orders give the same answer.

For the exception path I use try and finally with an archived flag, not a catch. The flag becomes true only if ArchiveEstimate returns true, so one test in the finally block covers both a false return and a throw. There is no rethrow to write, and callers get the same exception they get today. The guarded stretch ends with the archive on purpose. Once the archive has gone out, a later failure must not reopen the estimate or take its completion date away.

For callers the signature and the meaning of the result stay the same. ChangeStatusPresenter goes through CompleteEstimateAsync and already supplies a cost model and a checkpoint price list code, so it needs no change. What it can newly meet is a false result for a price list that cannot be loaded. One thing still has to be checked: whether any archiving flow legitimately passes an empty checkpoint code, because such a flow would now stop with a reason. I leave SkipNextEndSession as it is set today, since its later use is a separate question.

Tests should pin down four cases. A false archive restores the date and the cost model, sets InProgress and clears a field code. A throwing archive does the same and the exception still arrives. A failed price list load with an assignment returns false with the load message and never calls the archive. The same failed load with openFromCollaborateInProgress true does not stop at the new check. A successful archive should also be covered, to show that the new date and cost model stay and the reason is empty.

@@ -1,9 +1,11 @@
 /*
  * Completes, packages and sends estimates, along with related reports and referrals.
  * CompleteEstimate has two paths. Without sending, it only pushes items for in-progress
- * collaboration assignments. When sending, it stamps the completion date, builds a PackageEstimate
- * against the checkpoint price list and archives the estimate. On archive failure it restores the
- * date, status and assignment code and returns false with a reason. On success it updates the
+ * collaboration assignments. When sending, it loads the checkpoint price list, stamps the completion
+ * date, builds a PackageEstimate against that price list and archives the estimate. If an archive is
+ * due and the price list cannot be loaded, or the archive fails or throws, it puts back the date and
+ * labor cost model, sets the status to in progress and clears a field assignment code. A failure
+ * returns false with a reason; an exception still reaches the caller. On success it updates the
  * status or packaged flag and sends final info, reports and items. The other static methods each
  * build their own PackageEstimate around the EstData, and a price list where one is needed.
  */
@@ -28,6 +30,42 @@
     public class EstCompleteService
     {
         /// <summary>
+        /// Holds what CompleteEstimate overwrites before the estimate is archived, and puts it back
+        /// when the estimate does not go out after all.
+        /// </summary>
+        private class CompletionRollback
+        {
+            private readonly EstData _estData;
+            private readonly bool _isFieldEstimate;
+            private readonly XWDateTime _dateProjectCompleted;
+            private readonly PLInfoDoc.LCMType _laborCostModel;
+
+            public CompletionRollback([NotNull] EstData estData, bool isFieldEstimate)
+            {
+                _estData = estData;
+                _isFieldEstimate = isFieldEstimate;
+                _dateProjectCompleted = estData.Adm.DateProjectCompleted;
+                _laborCostModel = estData.Prm.PlLaborCostModel;
+            }
+
+            public void Restore()
+            {
+                _estData.Adm.DateProjectCompleted = _dateProjectCompleted;
+                _estData.Prm.PlLaborCostModel = _laborCostModel;
+
+                // Status becomes InProgress whatever it was before, since the estimate was not sent.
+                ProjInfoDoc info = _estData.Info;
+                info.Status = ProjectStatus.InProgress;
+
+                // A field assignment code is cleared, not returned to an earlier value.
+                if (_isFieldEstimate || info.IsFieldAsgn)
+                {
+                    info.AsgnCode = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// CompleteEstimate runs on the calling thread. The estimate info, including any status,
         /// assignment code or packaged flag it changed, is then saved to a byte array. OnComplete
         /// receives the result, those bytes and the failure reason.
@@ -46,6 +84,11 @@
             OnComplete(result, infoArray, reason);
         }
 
+        /// <summary>
+        /// Returns false with a reason when an archive is due and either the checkpoint price list
+        /// cannot be loaded or the archive fails. The estimate is then rolled back, as it is when
+        /// the archive throws.
+        /// </summary>
         public static bool CompleteEstimate([NotNull] EstData ED, string checkPointPLCode, PLInfoDoc.LCMType lcmType,
             bool wasInProgress, bool isFieldEstimate, bool sendToXactnet, bool openFromCollaborateInProgress, out string reason)
         {
@@ -63,11 +106,28 @@
             }
             else
             {
+                ProjInfoDoc info = ED.Info;
+                // Taken before anything is changed, so a failed send can be undone.
+                CompletionRollback rollback = new CompletionRollback(ED, isFieldEstimate);
+
+                // Other estimates are completed without an archive.
+                bool needsArchive = !openFromCollaborateInProgress &&
+                    (info.IsAsgn || isFieldEstimate || ED.Xm8State.CompanyType == CompanyTypeEnum.MobileEstimationTool);
+
+                //Make sure we are archiving to the correct price list
+                PLDoc csPLDoc;
+                string errorMsg;
+                bool priceListLoaded = ED.Xm8State.Xm8Tables.PriceList.SelectDoc(checkPointPLCode, out csPLDoc, out errorMsg);
+                if (needsArchive && !priceListLoaded)
+                {
+                    rollback.Restore();
+                    reason = GetFailureReason(errorMsg);
+                    return false;
+                }
+                PriceList cpPl = new PriceList(csPLDoc);
+
                 //Make sure the two Date Project Completed fields are in sync
                 //(There are two date fields that need to have the same value)
-                ProjInfoDoc info = ED.Info;
-                // The previous completion date is kept so it can be restored if archiving fails.
-                XWDateTime origCompletedTime = ED.Adm.DateProjectCompleted;
                 XWDateTime completedTime = new XWDateTime(true, SaveFormat.DateTime);
                 ED.Adm.DateProjectCompleted = completedTime;
 
@@ -78,13 +138,8 @@
                     info.AsgnCode = "XFLDESTX";
                 }
 
-                //Make sure we are archiving to the correct price list
-                PLDoc csPLDoc;
-                string errorMsg;
-                ED.Xm8State.Xm8Tables.PriceList.SelectDoc(checkPointPLCode, out csPLDoc, out errorMsg);
-                PriceList cpPl = new PriceList(csPLDoc);
-
                 // The labor cost model is set before PackageEstimate is created from the estimate.
+                // The rollback holds the earlier model.
                 ED.Prm.PlLaborCostModel = lcmType;
 
                 PackageEstimate pe = new PackageEstimate(ED, cpPl);
@@ -95,41 +150,32 @@
                 };
 
                 //Archive Estimate and mark the info doc as being packaged
-                if (info.IsAsgn || isFieldEstimate || ED.Xm8State.CompanyType == CompanyTypeEnum.MobileEstimationTool)
-                {
-                    if (openFromCollaborateInProgress == false)
+                if (needsArchive)
+                {
+                    bool archived = false;
+                    try
                     {
                         // The session is ended and SkipNextEndSession set just before archiving.
                         // SendInProgressEstimateToXactNet uses the same pair.
                         ED.EndSession();
                         ED.SkipNextEndSession = true;
-                        if (!pe.ArchiveEstimate(false))
+                        archived = pe.ArchiveEstimate(false);
+                    }
+                    finally
+                    {
+                        // Runs for a failed archive and for an exception, which still goes on to
+                        // the caller.
+                        if (!archived)
                         {
-                            // The packager's own message is preferred. The resource text is used
-                            // only when that message is null or empty.
-                            if(!string.IsNullOrEmpty(pe.ErrorMsg))
-                            {
-                                reason = pe.ErrorMsg;
-                            }
-                            else
-                            {
-                                reason = Ixrerio.Data.Res.RS.EW2_CANT_PACKAGE_EST;
-                            }
-
-                            //reset the Completed Time
-                            ED.Adm.DateProjectCompleted = origCompletedTime;
-
-                            // Status becomes InProgress whatever it was before, and the method
-                            // returns before any status, flag or send step below.
-                            info.Status = ProjectStatus.InProgress;
-
-                            if (isFieldEstimate || info.IsFieldAsgn)
-                            {
-                                info.AsgnCode = String.Empty;
-                            }
-
-                            return false;
+                            rollback.Restore();
                         }
+                    }
+
+                    // A failure returns before any status, flag or send step below.
+                    if (!archived)
+                    {
+                        reason = GetFailureReason(pe.ErrorMsg);
+                        return false;
                     }
                 }
 
@@ -174,6 +220,13 @@
             }
 
             return true;
+        }
+
+        private static string GetFailureReason([CanBeNull] string errorMsg)
+        {
+            // The message of the failed step is preferred. The resource text is used only when
+            // that message is null or empty.
+            return string.IsNullOrEmpty(errorMsg) ? Ixrerio.Data.Res.RS.EW2_CANT_PACKAGE_EST : errorMsg;
         }
 
         public static void SendReportsToSollaTrooration([NotNull] EstData estData, bool wasManuallySent)
